The ZplOnlineSync tests cover only a plain round trip and a rejected password. Several parts of the sync's contract are never checked.

- Importing the same server data a second time should not duplicate colours or appointments.
- An import-only run should send nothing to the server.
- Only appointments inside the account's month window should be exported.

A regression in any of these would corrupt a user's calendar or server data unnoticed. The suite should cover these cases. It should also be able to run a sync with a month window other than one month back and ahead.

Each test in this class builds a ZplOnlineAccount through the private Account helper. It starts a fresh stand-in server on a loopback port and clears the DataContainer singleton before and after. The helper hard-codes LastMonths = 1 and NextMonths = 1. Only the password and the export and import flags vary. FillContainer puts one colour "Urlaub" and one appointment "Zahnarzt" three days ahead into the container, and returns nothing.

The existing tests cover two cases. The round-trip test exports, clears and imports, then compares the results. The wrong-password test expects NoAccess, checks the container is untouched, and shows the server stayed empty. Both are sound, but they leave most of what a sync promises unchecked.

The first gap is idempotence. Nothing checks what happens when an import meets data the container already holds. A sync that blindly appends would pass both current tests, because each import runs into an empty container. Yet a user who syncs twice a day would end up with a growing pile of identical "Zahnarzt" entries.

The second gap is the direction flags. The round-trip test shows that an export-only run reports None. The reverse is never checked: an import-only run must not push local data to the server. If the export flags were ignored, the wrong-password test would not notice, since that run is rejected before anything moves.

The third gap is the month window. Every test uses the same one-month window, and the only appointment sits three days out, well inside it. So the window is never exercised. An export that sent the whole calendar would pass unnoticed.

Checking the window needs a way to import with a wider range than the export used. Otherwise a server that did hold a far-off appointment would still not hand it back. So Account gains two optional parameters, lastMonths and nextMonths, both defaulting to 1. Existing calls keep exactly the account they build today. Only the new test passes 12 and 12.

I prefer this to a second builder or setting the properties inline in the test. Keeping one helper keeps the "anna" user name and the flag pairing in one place. The summary comment gains a sentence on the default window so it stays accurate. Account is private, so the widened signature touches nothing outside the class.

FillContainer will return the Farbe it creates. The window test can then hang extra appointments on the same colour object without fishing it back out with Single(). The existing callers ignore the return value, so they compile and behave as before. Its summary comment is extended to say so.

The duplicate test runs four steps. It exports, clears, and imports once, expecting ChangesSaved. It then imports again into the now-filled container. There it expects None, exactly one colour and one appointment, matching names, and the appointment still pointing at the container's single colour. I deliberately avoid asserting the second import keeps the very same object instances. The test should pin down "no duplicates, no spurious change report", not an implementation detail of how matches are merged.

The import-only test first fills the container and runs Account("geheim", false, true) against the empty server. It expects None, the colour still named "Urlaub", and the same Termin instance in place. That mirrors the wrong-password test's local checks. Then it clears the container and imports again with the same account. A second None with empty Farben and Termine shows the first run stored nothing on the server. This reuses the same proof of "server holds nothing" the wrong-password test already relies on, so it adds no new assumption about the stand-in.

For the window test, take today as the reference. "Frueh" starts six months back at 08:00 and "Spaet" six months ahead at 14:00, both outside the one-month window. Both use the returned colour. Today the only data point is "Zahnarzt", three days ahead, inside the window either way, so the window makes no difference to any assertion. With the new test, the export keeps the default 1/1 window and reports None. After clearing, the import with a 12/12 window would fetch appointments from a full year back and ahead. So if the export had sent "Frueh" or "Spaet", they would come back. The test expects ChangesSaved and exactly one appointment, "Zahnarzt". A window-ignoring export therefore fails at Termine.Single().

A few edge cases shape the values. Six months is far enough from either one-month boundary that month-length differences or rounding in how the sync computes its range cannot make the test flaky. It is also well inside the twelve-month import window. Adding fixed hours to DateTime.Today keeps starts away from midnight. That sidesteps any off-by-one question at day boundaries, just as FillContainer's 09:30 does. The header comment at the top of the file describes each test, so it gains a sentence naming the three new checks.

@@ -4,7 +4,9 @@
  * the server is stopped in Dispose. The round-trip test exports a colour and an appointment,
  * empties the container, imports back and compares names, ARGB colours, times and the shared
  * colour reference. The wrong-password test expects NoAccess with the container unchanged, then
- * imports with the right password to show the server holds nothing.
+ * imports with the right password to show the server holds nothing. Further tests check that a
+ * second import of the same data adds no duplicates, that an import-only run sends nothing to the
+ * server, and that appointments outside the exported month window stay off the server.
  */
 using System;
 using System.Drawing;
@@ -50,22 +52,22 @@
 
         /// <summary>
         /// Export and import each switch colours and appointments together, so one flag pair
-        /// chooses the direction.
+        /// chooses the direction. The month window defaults to one month back and one ahead.
         /// </summary>
-        private static ZplOnlineAccount Account(string password, bool export, bool import)
+        private static ZplOnlineAccount Account(string password, bool export, bool import, int lastMonths = 1, int nextMonths = 1)
         {
             return new ZplOnlineAccount
             {
-                UserName = "anna", Password = password, LastMonths = 1, NextMonths = 1,
+                UserName = "anna", Password = password, LastMonths = lastMonths, NextMonths = nextMonths,
                 ExportFarben = export, ExportTermine = export,
                 ImportFarben = import, ImportTermine = import
             };
         }
 
         /// <summary>
-        /// a colour and a timed appointment using it in the container
+        /// a colour and a timed appointment using it in the container; returns the colour
         /// </summary>
-        private static void FillContainer()
+        private static Farbe FillContainer()
         {
             var dc = DataContainer.Instance;
             var farbe = new Farbe("Urlaub") { BackColor = Color.FromArgb(255, 120, 30), ForeColor = Color.FromArgb(10, 20, 200) };
@@ -73,6 +75,7 @@
             // AddHours(9.5) gives 09:30, three days from today.
             DateTime start = DateTime.Today.AddDays(3).AddHours(9.5);
             dc.Termine.Add(new Termin { Name = "Zahnarzt", Start = start, Ende = start.AddHours(1), Farbe = farbe });
+            return farbe;
         }
 
         [Fact]
@@ -101,6 +104,26 @@
         }
 
         [Fact]
+        public void ImportingTheSameDataTwiceAddsNoDuplicates()
+        {
+            var dc = DataContainer.Instance;
+            FillContainer();
+            Assert.Equal(CalendarSyncResultState.None, new ZplOnlineSync(_url).DoSynchronisation(Account("geheim", true, false)));
+
+            dc.ClearDataLists(false, false);
+            Assert.Equal(CalendarSyncResultState.ChangesSaved, new ZplOnlineSync(_url).DoSynchronisation(Account("geheim", false, true)));
+
+            // The second import finds everything already in the container, so it reports None
+            // and adds nothing.
+            Assert.Equal(CalendarSyncResultState.None, new ZplOnlineSync(_url).DoSynchronisation(Account("geheim", false, true)));
+            var f = dc.Farben.Single();
+            var t = dc.Termine.Single();
+            Assert.Equal("Urlaub", f.Name);
+            Assert.Equal("Zahnarzt", t.Name);
+            Assert.Same(f, t.Farbe);
+        }
+
+        [Fact]
         public void WrongPasswordGivesNoAccessAndChangesNothing()
         {
             var dc = DataContainer.Instance;
@@ -121,5 +144,44 @@
             Assert.Empty(dc.Farben);
             Assert.Empty(dc.Termine);
         }
+
+        [Fact]
+        public void ImportOnlyRunSendsNothingToTheServer()
+        {
+            var dc = DataContainer.Instance;
+            FillContainer();
+            var termin = dc.Termine.Single();
+
+            // The server is empty, so an import-only run finds nothing and leaves the container alone.
+            Assert.Equal(CalendarSyncResultState.None, new ZplOnlineSync(_url).DoSynchronisation(Account("geheim", false, true)));
+            Assert.Equal("Urlaub", dc.Farben.Single().Name);
+            Assert.Same(termin, dc.Termine.Single());
+
+            // A second import into the empty container shows the first run stored nothing.
+            dc.ClearDataLists(false, false);
+            Assert.Equal(CalendarSyncResultState.None, new ZplOnlineSync(_url).DoSynchronisation(Account("geheim", false, true)));
+            Assert.Empty(dc.Farben);
+            Assert.Empty(dc.Termine);
+        }
+
+        [Fact]
+        public void AppointmentsOutsideTheMonthWindowAreNotExported()
+        {
+            var dc = DataContainer.Instance;
+            var farbe = FillContainer();
+            // Six months back and ahead lie outside the one-month window of the export.
+            DateTime early = DateTime.Today.AddMonths(-6).AddHours(8);
+            DateTime late = DateTime.Today.AddMonths(6).AddHours(14);
+            dc.Termine.Add(new Termin { Name = "Frueh", Start = early, Ende = early.AddHours(1), Farbe = farbe });
+            dc.Termine.Add(new Termin { Name = "Spaet", Start = late, Ende = late.AddHours(1), Farbe = farbe });
+
+            Assert.Equal(CalendarSyncResultState.None, new ZplOnlineSync(_url).DoSynchronisation(Account("geheim", true, false)));
+
+            dc.ClearDataLists(false, false);
+            // The import looks a year back and ahead, wide enough to fetch both far appointments
+            // if the server held them.
+            Assert.Equal(CalendarSyncResultState.ChangesSaved, new ZplOnlineSync(_url).DoSynchronisation(Account("geheim", false, true, 12, 12)));
+            Assert.Equal("Zahnarzt", dc.Termine.Single().Name);
+        }
     }
 }
